When the cells of the key list hold input controls, moving the focus with Tab (or clicking into the partly shown last row) can land in a control whose row lies below the visible part of the list. Nothing scrolls, so the user ends up typing into a box they cannot see. Whenever a control inside the list takes the focus, its row should scroll fully into view. This should be on by default, with a way for the form to switch it off where the old behaviour is wanted. Rows and controls that are added or removed should keep working as they do now.

The list places ordinary controls over its cells. PlaceControls runs from OnDrawItem and from ClearItems. It forgets and disposes the controls of rows that have left the list, adds the controls of new rows to its own Controls collection, and moves every control onto its cell, which is computed from the row's Bounds and from the subitem bounds. Rows above TopItem get Visible set to false so their controls do not cover the column headers. Rows below the visible area are not treated specially. Their controls stay visible and are placed at cell rectangles that run past the bottom of the client area, where the list clips them.

That is where the gap is. A clipped control below the view is still visible and enabled as far as the focus logic is concerned, so Tab moves into it. Nothing in the class reacts to a control taking the focus. The ListView does not scroll on its own to show a child control, because the child is not a ListViewItem. The caret then sits in a text box the user cannot see. The same happens when the user clicks into the small visible strip of a half-shown bottom row: the control gets the focus while most of it stays hidden.

The fix is to react when a cell control is entered and call EnsureVisible on the row it belongs to. EnsureVisible is the ListViewItem call that scrolls the list in details view until the item is fully shown. It also fits the way this class keeps itself in order. Scrolling makes the list redraw, OnDrawItem runs, and PlaceControls moves every control to its new cell. It also hides the controls of any row that has moved above the new TopItem. So I do not need any placement code of my own after scrolling.

To get from a control to its row, I keep a second dictionary, mk_Owners, next to mk_Cells, mapping each control to its k_ListViewContainerItem. I fill it at the one point where a row's controls join the list: the branch in PlaceControls that adds a newly seen row to mk_Rows and calls Controls.Add. At the same point I hook the control's Enter event. A control cannot take the focus before it is a child of the list, so hooking there covers every control the list will ever host. The drop branch removes the control from mk_Owners and unhooks Enter before the Dispose that already happens there. The dictionary then never holds disposed controls, and it stays in step with mk_Cells.

I use Enter rather than GotFocus. Enter is raised on a control when the focus comes into it or into any of its children. If a caller puts a panel or user control into a cell, focusing a child inside it still scrolls the row. GotFocus would fire only on the innermost control, and that control would not be in the map.

Another option is to let each caller wire up its own focus handling through the item classes. But the list is the one that knows which rows it holds and where they are. The Control and SubItems properties are only read here, and it is better not to depend on their internals. Handling Enter inside the list also means the designer code, which only creates the list and sets RowHeight to 35, needs no change to get the new behaviour.

The option is a plain bool property, FollowFocus, backed by mb_FollowFocus and true by default. The handler checks it first. I keep the handler subscribed even when the option is off, because the flag can change at any time and no row has to be re-hooked when it does. Turning it off gives exactly the old behaviour: the handler returns at once and nothing scrolls.

The handler also checks that the row's ListView is still this list before calling EnsureVisible. A row can leave Items between two draws. Its controls then stay children of the list until the next PlaceControls disposes them, and in that window one of them could still be entered. Scrolling to a row that is no longer in the list makes no sense, so the handler just returns. The TryGetValue on mk_Owners guards the same way against a sender that is not in the map.

A worked example. Rows are 35 pixels high and the client area ends partway through row 6, so rows 0 to 5 are fully shown and TopItem is row 0. The user presses Tab in the last control of row 5. Today, focus moves to the first control of row 6, which is placed at row 6's bounds and is mostly clipped. TopItem stays row 0 and nothing moves. With the change, Enter fires on that control and mk_Owners gives row 6. EnsureVisible scrolls down one row, so TopItem becomes row 1 and the list redraws. PlaceControls then moves every control up by one row and sets Visible to false for row 0's controls, since 0 is below TopItem.Index, which is now 1. Row 6 is fully shown and the focused box is in plain sight. With FollowFocus set to false, the result is exactly as it is today.

A second case: focus moves between two controls in the same, already fully visible row. EnsureVisible finds nothing to scroll, so no redraw happens because of it and no control moves. The check in PlaceControls that only writes changed cells is therefore not triggered at all.

One limit I note rather than solve: controls of rows above the top row are hidden, and hidden controls cannot take the focus. So Shift+Tab from the first visible row leaves the list instead of scrolling up. The new code does not make this worse. I mention it in the PlaceControls summary so the next reader knows focus following works downward through clipped rows but not upward through hidden ones. Horizontal scrolling to a column beyond the right edge is also outside what EnsureVisible does in details view, and I leave it alone.

The handler needs EventArgs, so the file gains a using for System. The class summary gets a sentence about the new behaviour. The PlaceControls summary is reworded to say it also records each control's row. The public surface grows only by FollowFocus. RowHeight and ClearItems stay as they are.

A test should fill a list with more rows than fit, with a text box in one column. It should focus the box of the first row below the view and check that TopItem.Index has gone up and the row's Bounds now lie inside the client area. It should then do the same with FollowFocus set to false and check that TopItem has not changed. A third case should remove a row, focus one of its not-yet-disposed controls before the next draw, and check that nothing throws and nothing scrolls. After ClearItems, mk_Owners should be empty just like mk_Cells.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,12 +9,15 @@
     /// ListView whose rows show controls in their cells: a k_ListViewContainerItem's Control in the
     /// first column and each k_ListViewContainerSubItem's Control in its own column. The list is
     /// drawn by its owner so that every redraw (rows added or removed, scrolling, resizing) puts
-    /// the controls back in place.
+    /// the controls back in place. A control that takes the focus scrolls its row into view
+    /// (see FollowFocus).
     /// </summary>
     class k_ContainerListView : ListView
     {
         private List<k_ListViewContainerItem> mk_Rows = new List<k_ListViewContainerItem>();
         private Dictionary<Control, Rectangle> mk_Cells = new Dictionary<Control, Rectangle>();
+        private Dictionary<Control, k_ListViewContainerItem> mk_Owners = new Dictionary<Control, k_ListViewContainerItem>();
+        private bool mb_FollowFocus = true;
 
         public k_ContainerListView()
         {
@@ -27,6 +31,17 @@
         public int RowHeight
         {
             set { SmallImageList.ImageSize = new Size(1, value); }
+        }
+
+        /// <summary>
+        /// Whether a control that takes the focus (by Tab or by a click into a partly shown row)
+        /// scrolls its row fully into view, so typing never goes into a cell the user cannot see.
+        /// On by default.
+        /// </summary>
+        public bool FollowFocus
+        {
+            get { return mb_FollowFocus; }
+            set { mb_FollowFocus = value; }
         }
 
         /// <summary>
@@ -70,9 +85,28 @@
         }
 
         /// <summary>
-        /// Drops the controls of rows that left the list, adds those of new rows and moves all of
-        /// them onto their cells. Rows scrolled above the top row hide their controls, so they do
-        /// not cover the column headers.
+        /// Scrolls the row of the control that took the focus into view. Scrolling redraws the
+        /// list, which puts all controls back onto their cells.
+        /// </summary>
+        private void OnCellEnter(object ak_Sender, EventArgs ak_Args)
+        {
+            if (!mb_FollowFocus)
+                return;
+            Control lk_Control = ak_Sender as Control;
+            k_ListViewContainerItem lk_Row;
+            if (lk_Control == null || !mk_Owners.TryGetValue(lk_Control, out lk_Row))
+                return;
+            // A row that already left the list keeps its controls until the next draw.
+            if (lk_Row.ListView != this)
+                return;
+            lk_Row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Drops the controls of rows that left the list, adds those of new rows (noting their row,
+        /// so that taking the focus can bring it into view) and moves all of them onto their cells.
+        /// Rows scrolled above the top row hide their controls, so they do not cover the column
+        /// headers; hidden controls cannot take the focus.
         /// </summary>
         private void PlaceControls()
         {
@@ -85,6 +119,8 @@
                         if (lk_Control == null)
                             continue;
                         mk_Cells.Remove(lk_Control);
+                        mk_Owners.Remove(lk_Control);
+                        lk_Control.Enter -= OnCellEnter;
                         lk_Control.Dispose();
                     }
                     mk_Rows.Remove(lk_Row);
@@ -102,7 +138,13 @@
                 {
                     mk_Rows.Add(lk_Row);
                     foreach (Control lk_Control in lk_Controls)
-                        if (lk_Control != null) Controls.Add(lk_Control);
+                    {
+                        if (lk_Control == null)
+                            continue;
+                        mk_Owners[lk_Control] = lk_Row;
+                        lk_Control.Enter += OnCellEnter;
+                        Controls.Add(lk_Control);
+                    }
                 }
 
                 Rectangle lk_Bounds = lk_Row.Bounds;
